The rate-us popup on the main menu almost never appears on a real phone. It checks the connectivity probe half a second after the menu opens, and by then the probe has usually not finished. The popup should wait a reasonable time for the probe to finish. It must still never open when the main panel is already hidden, for example behind the first-run name prompt.

Today `showRate` sleeps 0.5 s and then reads `hasInternet`. That field starts out false and is written only when the `WWW` request in `checkConnection` completes. The two coroutines start side by side, and a round trip to a remote host on a mobile connection often takes longer than half a second. When it does, `hasInternet` is still false at the moment of the check and the popup is skipped for that run. The comment in `Start` even says the read happens "whether or not checkConnection has finished". So a player with a working connection, `top_score` of 3 and no "rated" value is often never offered the popup, and never gets to the reward path behind it.

I want `checkConnection` to record that it has finished, whatever the result. Then `showRate` can keep waiting after its first 0.5 s until that flag is set, with a cap so a hanging request cannot keep the coroutine alive indefinitely. I considered chaining the two by having `showRate` yield on the probe coroutine itself. But `Start` already launches `checkConnection` separately, and starting the probe twice would send two requests. A completion flag polled once per frame with `yield return null` is the smallest change. It also keeps `hasInternet`'s meaning intact. I cap the wait at 4.5 s beyond the initial 0.5 s, so 5 s after `Start`. A probe still unfinished by then leaves `hasInternet` false, and no popup is shown, as today.

Waiting longer creates a risk the old timing mostly avoided. `showQuestionName` also fires at 0.5 s and deactivates "Panel - Main" when no name is saved. `showRate` ends with `GameObject.Find("Panel - Main").SetActive(false)`, and Find returns null for an inactive object, so that line would throw. It would also stack the rate popup on top of the name prompt. `MenuMain` is the "Panel - Main" object in this scene, so I add `MenuMain.activeInHierarchy` to the condition. The popup then opens only while the main panel is really on screen, which is also exactly when the Find call can succeed. Other panels probably deactivate `MenuMain` as well, and this guard covers them too, though that still has to be checked.

Take an example with the probe succeeding at 1.2 s, `top_score` 3 and "rated" unset. Under the present lines, `showRate` checks at 0.5 s, sees `hasInternet` false and does nothing. Under the new lines, it polls until about 1.2 s, sees `connectionChecked` and `hasInternet` both true with the main panel active, and slides the popup in. Now take the probe failing at 0.3 s with a DNS error. Both versions read false and skip. The new version leaves the loop immediately because the flag is already set. A request still pending at 5 s is given up on in the new version.

The new flag is private and reset with each component instance, so reloading the scene starts clean. The comment in `Start` about the 0.5 s read has to be rewritten. The condition's comment needs to list the panel check. A test should pin down three things: the popup appears when the probe finishes after 0.5 s but before the cap, it stays hidden when the name prompt is up, and a probe that never completes leaves the popup hidden.

@@ -176,8 +176,9 @@
 		        }else{
 					GameObject.Find("NameInput").GetComponent<UIInput>().value = "FenvoRix_"+SystemInfo.deviceUniqueIdentifier.Substring(0,5);
 		        }
-				// The coroutines run concurrently, not one after another: showRate reads
-				// hasInternet after 0.5 s whether or not checkConnection has finished by then.
+				// The coroutines run concurrently, not one after another: showRate waits at least
+				// 0.5 s, and then up to 5 s after Start in total, for checkConnection to finish
+				// before it reads hasInternet.
 				StartCoroutine(checkConnection());
 		        StartCoroutine(sendscore());
 				StartCoroutine(getdata());
@@ -207,6 +208,12 @@
 	}
 	
 	/// <summary>
+	/// Set by checkConnection once its request completes, whatever the result, so showRate
+	/// knows hasInternet is final.
+	/// </summary>
+	private bool connectionChecked;
+
+	/// <summary>
 	/// Any request error sets hasInternet to false, including a timeout or a DNS failure; a
 	/// response with no error sets it to true.
 	/// </summary>
@@ -218,6 +225,7 @@
 			} else {
 				hasInternet=true;
 			}	
+			connectionChecked=true;
        }
 	
 		IEnumerator showQuestionName(){
@@ -250,10 +258,18 @@
 			
 		IEnumerator showRate(){
 			yield return new WaitForSeconds(0.5f);
-			// The rate popup needs three things: a finished, successful connectivity probe, a
-			// saved top score above 1, and a "rated" value other than 1. An unset "rated" reads as
-			// 0, so the popup is shown.
-			if (hasInternet && ObscuredPrefs.GetInt ("top_score", 0)>1 && ObscuredPrefs.GetInt("rated")!=1) {
+			// The probe often needs longer than 0.5 s, so keep waiting for it, but give up 5 s
+			// after Start; an unfinished probe leaves hasInternet false and no popup is shown.
+			float probeDeadline = Time.time + 4.5f;
+			while (!connectionChecked && Time.time < probeDeadline) {
+				yield return null;
+			}
+			// The rate popup needs four things: a finished, successful connectivity probe, a
+			// saved top score above 1, a "rated" value other than 1, and "Panel - Main" still
+			// active. An unset "rated" reads as 0, so the popup is shown. The panel check keeps
+			// the popup off the name prompt, which deactivates "Panel - Main", and avoids the
+			// null that GameObject.Find returns for an inactive panel.
+			if (hasInternet && MenuMain.activeInHierarchy && ObscuredPrefs.GetInt ("top_score", 0)>1 && ObscuredPrefs.GetInt("rated")!=1) {
 						rateMenu.SetActive(true);
 						iTween.MoveFrom (rateMenu, iTween.Hash ("y", 2.5f, "time", 1.0f, "easetype", iTween.EaseType.easeOutBounce ));
 						GameObject.Find("Panel - Main").SetActive(false);
